Long unbroken speech is chopped at exactly MaxSeconds. That point usually falls in the middle of a word, so both halves start or end on a clipped syllable, and recognition of each half suffers. The split should instead land on the quietest moment of the last couple of seconds before the limit. The audio after that moment should open the continuation piece. The continuation should count its carried speech, and its start position should stay exact in the record. The classic preset should keep today's hard cut at the limit. The search span should be settable, with 100 ms or less giving the plain hard cut.

Today a segment that never pauses long enough grows until `_seg.Count >= MaxSeconds * 16000`. With the default 25 s that is 400000 samples, which is exactly 250 windows of 1600. At that moment the whole of `_seg` goes out as a piece, `_segStart` advances by `_seg.Count`, the buffer empties and the counters go to zero. The cut falls wherever the 250th window ends. In continuous speech that is almost always inside a word, so the end of one piece and the start of the next are both damaged. The pieces are heard separately, so no later stage can repair a word split across two of them.

The cutter already computes what it needs to do better. Every window gets an RMS in 16-bit units, and a speech decision from the floor rule plus the optional voice rescue. Both values are thrown away once the frame is appended. The missing piece is a per-window record for the open segment, so that at the limit I can look back and choose a boundary.

I'll keep two lists parallel to `_seg`: `_segRms` and `_segSpeech`, one entry per 1600-sample window. Inside `Window100` everything added to `_seg` comes in whole windows: the pre-roll frames and then `frame`. So `_seg.Count / Window` always equals the list counts there. The only partial window is the tail that `Flush` appends. `Flush` calls `Reset` immediately afterwards, and `Reset` clears all three lists, so that brief misalignment is never read.

Pre-roll windows get `double.PositiveInfinity` as their RMS and `false` as their speech flag. They are quiet by construction, because they came before the first speech window. If one of them were eligible as a cut point with its real RMS, a tiny `MaxSeconds` could yield a first part made only of pre-roll. Infinity keeps them from ever being chosen. The current window always has a finite RMS and is always in the search range, so a valid cut always exists, and the first part always contains at least one window after the pre-roll.

The search covers the last `SplitSearchMs / 100` windows, with a minimum of one. It scans from the newest window backwards and uses a strict less-than, so among equal minima the latest one wins and the first part stays as long as possible. The cut goes after the chosen window: the quiet window becomes the tail of the outgoing piece, and the continuation starts on the audio that follows. With the default 2000 ms and a segment of 250 windows, the candidates are indices 230 to 249. The first part is therefore between 231 and 250 windows long.

I considered two alternatives. Searching the whole segment for its quietest window could split far too early, maybe at second three of a 25-second monologue. That would defeat the point of a length cap. Cutting at the first window that falls below some threshold needs yet another tuning knob and can still miss. A fixed look-back window, ranked by the RMS the cutter already trusts, is simple and bounded. It also reproduces the old behaviour exactly when the span is one window.

That equivalence matters for the classic preset. With `SplitSearchMs` at 0, `Math.Max(1, 0)` searches only the current window. The cut is `n`, the whole buffer goes out, `_segStart` moves by `_seg.Count`, and carrying from index `n` leaves everything empty with zero counters. That is exactly what happens today. `Classic()` will set the span to 0 so it keeps its old meaning, and its summary says so.

The continuation needs honest state. Carried windows are removed from the front of `_seg` and of both lists. `_speechMs` is then recounted as 100 per carried speech window. `_quietMs` is recounted as the trailing run of carried non-speech windows, using the same rule as the main loop: speech resets it, quiet adds 100. That trailing run cannot reach `PauseMs`. It is a suffix of the current segment's trailing quiet, and the segment would already have closed if that run had reached the pause. `PieceNumber` still goes up by one and no pre-roll is added. `_segStart` advances by `cut * Window`, so `DoneStarts` and `OpenStart` stay exact sample positions in the record.

A worked example uses the defaults and 25 s of speech around 900 RMS, with a breath at window 240 measuring 120. At present the piece is 400000 samples and the continuation starts empty at `_segStart + 400000` with `OpenSpeechMs` 0. With the new behaviour the cut is 241 windows. The piece is 385600 samples. The continuation holds 9 windows, 14400 samples, starting at `_segStart + 385600`. If those 9 windows are speech, `OpenSpeechMs` reads 900 and `_quietMs` 0.

Callers will notice a few things. Pieces cut at the limit can be up to one window less than the search span shorter. Right after such a cut, `OpenPiece()` returns the carried audio and `OpenSpeechMs` reports its speech instead of 0. The session code checks `OpenSpeechMs < 600` before live previews, so a continuation may become previewable a little sooner. That fits, because the audio really is speech. The code that compares `PieceNumber` and checks `OpenSpeechMs == 0` still behaves the same, since the number still changes at the cut. `DoneNumbers` and `DoneStarts` stay parallel to the returned pieces.

Nothing else changes. The pause path still trims beyond `TailMs` using `_seg.Count`, which the new lists do not affect. `MinSpeechMs` still does not apply to a part cut at the limit, as before. `Flush` still returns the open segment if it has enough speech, and that now includes carried speech.

Besides the new field and the two lists, the code changes in these places. The class summary, which says a piece is cut at `MaxSeconds`, gets corrected. The segment start now clears the lists and records pre-roll placeholders. The frame append records the window's RMS and speech flag. The limit branch and its comments are rewritten, since "keep the quiet so far" and "without pre-roll" no longer describe what it does. `Reset` clears the lists. Two small private helpers, one for choosing the cut and one for carrying the remainder, sit beside `Reset`.

A test should feed a constant loud signal for 26 s, with one quiet window placed inside the last two seconds before the limit. It should check three things: the first piece ends right after that window, `DoneStarts` for the following piece equals that length, and `OpenSpeechMs` counts the carried windows. It should also check that `Classic()` on the same input still yields a 400000-sample first piece. Finally, it should check that a quiet window outside the search span is ignored, so the cut stays at the most recent minimum inside the span.

@@ -5,7 +5,9 @@
 /// windows (1600 samples). A window is speech when its RMS beats the recent floor ×2.5, clamped
 /// between <see cref="QuietRms"/> and <see cref="LoudRms"/>; the voice detector can rescue quieter
 /// windows. A piece keeps its pre-roll and tail, ends after <see cref="PauseMs"/> of quiet, is
-/// dropped with less than <see cref="MinSpeechMs"/> of speech and is cut at <see cref="MaxSeconds"/>.
+/// dropped with less than <see cref="MinSpeechMs"/> of speech and, once it reaches
+/// <see cref="MaxSeconds"/>, is cut after its quietest window within the last
+/// <see cref="SplitSearchMs"/>; the audio past the cut opens the continuation piece.
 /// </summary>
 public sealed class SpeechCutter
 {
@@ -17,6 +19,9 @@
     public int PreRollMs = 200;
     public int TailMs = 200;
     public double MaxSeconds = 25;
+    /// <summary>How far back from <see cref="MaxSeconds"/> a long piece looks for its quietest window
+    /// to cut at; 100 ms or less cuts right at the limit.</summary>
+    public int SplitSearchMs = 2000;
     public double VoiceStart = 0.5;
     public double VoiceKeep = 0.35;
 
@@ -24,6 +29,8 @@
     public VoiceDetector? Voice { get; set; } =
         UseVoice ? VoiceDetector.TryCreate() : null;            // null falls back to RMS only
     readonly List<float> _seg = new();                          // the open segment's audio
+    readonly List<double> _segRms = new();                      // RMS of each window in _seg, pre-roll as +∞
+    readonly List<bool> _segSpeech = new();                     // speech decision of each window in _seg
     readonly Queue<float[]> _preRoll = new();                   // last N ms before speech begins
     readonly Queue<double> _recentRms = new();
     readonly float[] _win = new float[Window];
@@ -50,10 +57,11 @@
     /// parallel to <see cref="DoneNumbers"/>.</summary>
     public List<long> DoneStarts { get; } = new();
 
-    /// <summary>No voice detector, 200 ms pre-roll and tail.</summary>
+    /// <summary>No voice detector, 200 ms pre-roll and tail, long pieces cut right at the limit.</summary>
     public static SpeechCutter Classic() => new()
     {
         Voice = null,
+        SplitSearchMs = 0,
         PreRollMs = 200,
         TailMs = 200,
     };
@@ -123,13 +131,22 @@
             _inSegment = true;
             _speechMs = _quietMs = 0;
             _seg.Clear();
+            _segRms.Clear();
+            _segSpeech.Clear();
             PieceNumber++;
             _segStart = (_windows - _preRoll.Count) * Window;   // _windows already counts this window
-            while (_preRoll.Count > 1) _seg.AddRange(_preRoll.Dequeue());   // pre-roll only; this window is added below
+            while (_preRoll.Count > 1)
+            {
+                _seg.AddRange(_preRoll.Dequeue());              // pre-roll only; this window is added below
+                _segRms.Add(double.PositiveInfinity);           // never chosen as a cut point
+                _segSpeech.Add(false);
+            }
             _preRoll.Clear();
         }
 
         _seg.AddRange(frame);
+        _segRms.Add(rms);
+        _segSpeech.Add(speech);
         if (speech) { _speechMs += 100; _quietMs = 0; AnySpeech = true; }
         else _quietMs += 100;
         if (_quietMs >= PauseMs)
@@ -144,21 +161,50 @@
             Reset();
         }
         else if (_seg.Count >= MaxSeconds * 16000)
-        {                                                       // long unbroken speech: cut, keep the quiet so far
-            done.Add(_seg.ToArray());
+        {                                                       // long unbroken speech: cut after the quietest recent window
+            int cut = QuietestCut();                            // windows that go into this part
+            done.Add(_seg.GetRange(0, cut * Window).ToArray());
             DoneNumbers.Add(PieceNumber); DoneStarts.Add(_segStart);
-            _segStart += _seg.Count;                 // the continuation starts where this part ended
-            _seg.Clear();
-            _speechMs = _quietMs = 0;
-            // The continuation takes a new number while staying in the segment, without pre-roll.
+            _segStart += cut * Window;               // the continuation starts where this part ended
+            CarryFrom(cut);
+            // The continuation takes a new number while staying in the segment, without pre-roll;
+            // it begins with the windows after the cut, if any.
             PieceNumber++;
         }
+    }
+
+    /// <summary>How many windows of the open segment go into the part cut at <see cref="MaxSeconds"/>:
+    /// up to and including the quietest window among the last <see cref="SplitSearchMs"/>, the latest
+    /// of equals. With 100 ms or less only the current window is searched, which cuts at the end.</summary>
+    int QuietestCut()
+    {
+        int n = _segRms.Count;
+        int from = Math.Max(0, n - Math.Max(1, SplitSearchMs / 100));
+        int best = n - 1;
+        for (int w = n - 1; w >= from; w--)
+            if (_segRms[w] < _segRms[best]) best = w;
+        return best + 1;
+    }
+
+    /// <summary>Keeps the windows from <paramref name="cut"/> on as the start of the continuation and
+    /// recounts its speech and trailing quiet from them.</summary>
+    void CarryFrom(int cut)
+    {
+        _seg.RemoveRange(0, cut * Window);
+        _segRms.RemoveRange(0, cut);
+        _segSpeech.RemoveRange(0, cut);
+        _speechMs = _quietMs = 0;
+        foreach (var s in _segSpeech)
+            if (s) { _speechMs += 100; _quietMs = 0; }
+            else _quietMs += 100;
     }
 
     void Reset()
     {
         _inSegment = false;
         _seg.Clear();
+        _segRms.Clear();
+        _segSpeech.Clear();
         _speechMs = _quietMs = 0;
         // Peak, AnySpeech, window count and piece numbers carry across resets.
         _preRoll.Clear();
